On the Settings page, the microphone list and the system-audio output list stand or fall together. If reading the output devices fails, the page says that the microphone list could not be obtained and disables the microphone picker, although the microphones were read correctly. If reading the microphones fails, the output devices are never read.

Each list should load on its own, so that a failure on one side leaves the other filled, selectable and metered. A failed output list should disable only the system-audio picker, show the page's existing "no output devices" text, and be distinguishable in the log.

LoadDevicesAsync treats two separate device lists as one operation. It awaits audioInputDevices.GetInputDevices, then audioOutputDevices.GetOutputDevices, and only after both awaits does it fill both collections, restore both selections, write both resulting status texts and start both meters. All of this sits in a single try block, so an exception from either enumeration skips everything that follows for both lists.

The catch block makes the result misleading as well as incomplete. It sets CanSelectMicrophone to false and writes the text about failing to obtain the microphone list, whichever call threw. Its own comment admits this: a failure from either enumeration is reported through the microphone status, and CanSelectSystemAudio keeps its previous value. The system-audio side therefore gets no message at all when it is the side that broke.

Take a first opening where GetInputDevices returns one microphone marked as default and GetOutputDevices throws PlatformNotSupportedException, which the filter accepts. Today the inputs value is discarded, Microphones stays empty, CanSelectMicrophone ends up false, and the message says "Не удалось получить список микрофонов." The user is told that the working half is broken, and cannot choose the microphone that was just found.

With separate loading, the same input gives one entry in Microphones, that entry in SelectedMicrophone, CanSelectMicrophone equal to true, and an empty microphone message if no other id was saved. StartMicrophoneMonitor is called as usual. On the other side CanSelectSystemAudio is false and the system-audio status says "Устройства вывода звука не найдены." Each status now describes its own list.

The opposite case matters too. If GetInputDevices throws and GetOutputDevices would return two speakers, the present code never reaches the second await, so the speakers are never read. Afterwards the microphone part fails exactly as it does now, with the same text and the same disabled picker, but SystemAudioDevices still receives both speakers and the system-audio meter is still started.

I want to split the work into LoadMicrophonesAsync and LoadSystemAudioDevicesAsync, each with its own try block and its own handling of cancellation and expected failures. LoadDevicesAsync stays as the entry point with the same signature and simply awaits one after the other. Whatever starts it with the activation token needs no change, and the order in which the platform is asked stays microphones first, outputs second.

A smaller alternative is to wrap only the GetOutputDevices await in a nested try and continue with an empty list. That repairs the first example, but not the second, because a microphone failure would still jump over the output part. It would not need a local flag to tell a failed list from an empty one for logging, because the nested catch could log the failure itself. Two methods with the same shape are longer, but each can be read without keeping the other in mind.

I also consider running both enumerations at once with Task.WhenAll, and decide against it. Today they never overlap within one load, and I do not know that every platform implementation tolerates overlapping calls. Sequential awaits already give most of the benefit, because the microphone part is finished before the output enumeration begins. A slow output enumeration therefore no longer holds back the microphone list.

That does shift some timing. IsLoadingMicrophones is set to true at the start of the microphone step, and from now on it covers that step only, which is what its name says. ShellViewModel exposes IsLoadingMicrophones, CanSelectMicrophone and MicrophoneSettingsMessage from this class, so its consumers see the loading state end a little sooner; the members themselves do not change.

Cancellation needs a careful look, because the second step is now reached even when the first one ends early. If the page closes during the microphone enumeration, the token is cancelled and LoadMicrophonesAsync returns without touching its list. LoadSystemAudioDevicesAsync then passes the cancelled token to Task.Run, which ends in an OperationCanceledException that its own catch absorbs. When audioOutputDevices is null there is no await, but the explicit token check returns before anything is written.

The loadingDevices flag can stay a single field. Each method sets it just before it refills its collection and clears it in a finally block, and there is no await between those two points, so the two uses cannot interleave on the UI thread. While the outputs are being enumerated the flag is false, which is right: a microphone that the user picks in that interval is a genuine choice and should be saved. Each meter still starts only after the flag is cleared and its own selection is final.

For the failed output list I reuse the text about no output devices being found, rather than writing a new sentence. UiText.Get takes the Russian string as its key, so a new sentence would probably need a translation entry elsewhere before the English interface could show it. The existing text already appears when there is no output device service, a case in which no list was read either, so this use has a precedent. The log carries the difference: the microphone failure keeps the operation name "load-audio-devices", and the output failure gets "load-system-audio-devices".

Results for healthy devices should not move. The selection order is still the saved id, then the default device, then the first one listed, and the fallback notices keep their conditions on both sides. With no output device service the collection is cleared, CanSelectSystemAudio is false and the same text appears as before. After a failed read I leave the old output entries in the collection and only disable the picker, which matches how the microphone side already behaves. The comments that speak of both awaits, both selections and either enumeration have to be reworded, because they stop being true.

Tests should pin the two independent failures first. With outputs that throw, Microphones should be filled, CanSelectMicrophone true, the microphone failure text absent and the no-outputs text present in SystemAudioSettingsMessage. With microphones that throw, the system-audio list should be filled and selectable while the microphone side reports its failure. A third case should have CanSelectSystemAudio true from an earlier opening and then make the outputs throw, expecting false. A last one should cancel during the microphone enumeration and check that neither collection is changed and neither meter is started.

@@ -386,11 +386,21 @@
     }
 
     /// <summary>
-    /// Reads both device lists off the UI thread, then fills the collections, restores the
-    /// selections and status texts, and starts the meters, but only if this activation has not been
+    /// Loads the microphones first and the system-audio outputs second. Each step handles its own
+    /// failures, so a list that cannot be read leaves the other one usable.
+    /// </summary>
+    private async Task LoadDevicesAsync(CancellationToken token)
+    {
+        await LoadMicrophonesAsync(token);
+        await LoadSystemAudioDevicesAsync(token);
+    }
+
+    /// <summary>
+    /// Reads the microphone list off the UI thread, then fills the collection, restores the
+    /// selection and status text, and starts the meter, but only if this activation has not been
     /// cancelled in the meantime.
     /// </summary>
-    private async Task LoadDevicesAsync(CancellationToken token)
+    private async Task LoadMicrophonesAsync(CancellationToken token)
     {
         IsLoadingMicrophones = true;
         MicrophoneSettingsMessage = UiText.Get("Ищем микрофоны…");
@@ -400,18 +410,15 @@
             // work from starting once cancelled and does not stop an enumeration already under
             // way.
             var inputs = await Task.Run(audioInputDevices.GetInputDevices, token);
-            var outputs = audioOutputDevices is null
-                ? []
-                : await Task.Run(audioOutputDevices.GetOutputDevices, token);
-            // Checked after both awaits, so a page closed during enumeration does not get its
-            // lists rewritten or its meters started.
+            // Checked after the await, so a page closed during enumeration does not get its list
+            // rewritten or its meter started.
             if (token.IsCancellationRequested)
             {
                 return;
             }
 
-            // Guards the selection handlers while the two selections are set below; without it,
-            // restoring them would save them as new choices and start meters early.
+            // Guards the selection handler while the selection is set below; without it,
+            // restoring it would save it as a new choice and start the meter early.
             loadingDevices = true;
             try
             {
@@ -421,19 +428,11 @@
                     Microphones.Add(new MicrophoneListItem(device.Id, device.DisplayName, device.IsDefault));
                 }
 
-                SystemAudioDevices.Clear();
-                foreach (var device in outputs)
-                {
-                    SystemAudioDevices.Add(new SystemAudioListItem(device.Id, device.DisplayName, device.IsDefault));
-                }
-
                 // Selection order: the saved id, then the device marked default, then the first
                 // listed, and null for an empty list. Example: a saved id that is no longer
                 // present and no default marked gives the first microphone.
                 SelectedMicrophone = Microphones.FirstOrDefault(item => item.Id == settings.MicrophoneInputDeviceId)
                     ?? Microphones.FirstOrDefault(item => item.IsDefault) ?? Microphones.FirstOrDefault();
-                SelectedSystemAudioDevice = SystemAudioDevices.FirstOrDefault(item => item.Id == settings.SystemAudioOutputDeviceId)
-                    ?? SystemAudioDevices.FirstOrDefault(item => item.IsDefault) ?? SystemAudioDevices.FirstOrDefault();
             }
             finally
             {
@@ -441,7 +440,6 @@
             }
 
             CanSelectMicrophone = Microphones.Count > 0;
-            CanSelectSystemAudio = SystemAudioDevices.Count > 0;
             // The fallback notice appears only when an id was saved and the restored selection
             // differs from it; with no saved id, selecting the default shows no message.
             MicrophoneSettingsMessage = Microphones.Count == 0
@@ -449,6 +447,65 @@
                 : settings.MicrophoneInputDeviceId is not null && SelectedMicrophone?.Id != settings.MicrophoneInputDeviceId
                     ? UiText.Get("Выбранный ранее микрофон недоступен. Используется микрофон по умолчанию.")
                     : string.Empty;
+            // The meter starts only after loadingDevices is cleared and the selection is final, on
+            // the current activation token.
+            StartMicrophoneMonitor();
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+        }
+        catch (Exception exception) when (exception is AudioCaptureException or InvalidOperationException
+            or IOException or UnauthorizedAccessException or PlatformNotSupportedException)
+        {
+            // Affects only the microphone status and picker; the system-audio outputs are still
+            // loaded after this.
+            LogSettingsFailure(logger, exception, "load-audio-devices");
+            CanSelectMicrophone = false;
+            MicrophoneSettingsMessage = UiText.Get("Не удалось получить список микрофонов.");
+        }
+        finally
+        {
+            // Runs on every exit, including the cancelled early return, so the loading indicator
+            // is turned off.
+            IsLoadingMicrophones = false;
+        }
+    }
+
+    /// <summary>
+    /// Same flow as LoadMicrophonesAsync, for the system-audio outputs. A failure here is shown in
+    /// the system-audio status and leaves the microphone part as it is.
+    /// </summary>
+    private async Task LoadSystemAudioDevicesAsync(CancellationToken token)
+    {
+        try
+        {
+            var outputs = audioOutputDevices is null
+                ? []
+                : await Task.Run(audioOutputDevices.GetOutputDevices, token);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            loadingDevices = true;
+            try
+            {
+                SystemAudioDevices.Clear();
+                foreach (var device in outputs)
+                {
+                    SystemAudioDevices.Add(new SystemAudioListItem(device.Id, device.DisplayName, device.IsDefault));
+                }
+
+                // Same selection order as for the microphones.
+                SelectedSystemAudioDevice = SystemAudioDevices.FirstOrDefault(item => item.Id == settings.SystemAudioOutputDeviceId)
+                    ?? SystemAudioDevices.FirstOrDefault(item => item.IsDefault) ?? SystemAudioDevices.FirstOrDefault();
+            }
+            finally
+            {
+                loadingDevices = false;
+            }
+
+            CanSelectSystemAudio = SystemAudioDevices.Count > 0;
             // Without an output device service this shows the no-devices text even though no list
             // was read.
             SystemAudioSettingsMessage = audioOutputDevices is null || SystemAudioDevices.Count == 0
@@ -456,9 +513,6 @@
                 : settings.SystemAudioOutputDeviceId is not null && SelectedSystemAudioDevice?.Id != settings.SystemAudioOutputDeviceId
                     ? PlatformUiText.SystemAudioFallback(OperatingSystem.IsMacOS())
                     : string.Empty;
-            // Meters start only after loadingDevices is cleared and both selections are final,
-            // each on the current activation token.
-            StartMicrophoneMonitor();
             StartSystemAudioMonitor();
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -467,17 +521,9 @@
         catch (Exception exception) when (exception is AudioCaptureException or InvalidOperationException
             or IOException or UnauthorizedAccessException or PlatformNotSupportedException)
         {
-            // A failure from either enumeration is reported through the microphone status and
-            // disables the microphone picker; CanSelectSystemAudio keeps its previous value.
-            LogSettingsFailure(logger, exception, "load-audio-devices");
-            CanSelectMicrophone = false;
-            MicrophoneSettingsMessage = UiText.Get("Не удалось получить список микрофонов.");
-        }
-        finally
-        {
-            // Runs on every exit, including the cancelled early return, so the loading indicator
-            // is turned off.
-            IsLoadingMicrophones = false;
+            LogSettingsFailure(logger, exception, "load-system-audio-devices");
+            CanSelectSystemAudio = false;
+            SystemAudioSettingsMessage = UiText.Get("Устройства вывода звука не найдены.");
         }
     }
 
